Several rule tests can pass even when the rule they are named after is broken. The unlock-price test only checks a price the player can afford, so an Unlock button that is always shown would pass. The data-load test never starts with entries unlocked, so a load that never locks anything would pass. The course test looks for coins, boosts and turns among the fixed starting tiles too. The cloud-save test never checks character flags, and the tutorial test never checks that the guide stays up after an ignored press. Each test should fail when its rule is broken.

Several tests here assert only the outcome they expect. They never check an outcome that a broken version of the rule would also produce. Then the test passes for the wrong reason. I want every test that names a rule to contain at least one check that fails if that rule is missing. That is the whole purpose of this change, so every place below either adds that contrasting check or narrows an existing check to the part of the data the rule is about.

The clearest case is the unlock-price test. It sets total gold to 400, writes "X400" into the price label of entry 5, selects it and asserts that `Cm.UnlockButton` is active. If the select handler showed the button unconditionally, this would still pass. If it parsed the whole label instead of the text after the first letter, parsing would fail and the button might stay visible anyway. So the test cannot tell a working comparison from no comparison. I add two more entries. Entry 6 gets "X401", one more than the gold held, and the button must then be hidden. Entry 7 gets "4400". With the first letter dropped that reads 400 and is affordable; read whole it would be 4400 and not affordable, so the button must be shown.

For 400 gold the inputs come out as follows. "X400" should give shown under any sane rule. "X401" gives hidden under the intended rule but shown under an always-on button. "4400" gives shown under the first-letter rule but hidden under a whole-label parse. Each broken variant now fails at least one assertion.

I use a different entry for each price and do not reselect entry 5. That way each selection is a fresh selection, and nothing depends on how reselecting the same entry behaves. To keep the three cases readable I follow the pattern the level-balance test already uses. A local `Func` writes the label, runs `Do("select " + index)` and returns `Cm.UnlockButton.activeSelf`. It calls only what the test called before, with the same `GetChild(...).FindChild("price")` path. This probably relies on entries 6 and 7 being locked characters with price labels, like entry 5. That seems likely, because character flags run from 1 to 16 elsewhere in the file.

The data-load test has a similar hole. It loads flags "True|true|1|False|True…" and asserts that entries 2, 3 and 4 are locked. But `DataUtil.GetCharactor` already returns false for an unwritten tag, as the first test shows with entry "5". A load that only writes the entries that unlock, and never writes false, would therefore pass. The test's own name says the load locks every entry except those marked True, so I make that observable. Before the load I save entries 2, 3 and 4 as true with `DataUtil.SaveCharactor` and assert that they read true. After the load they must read false.

Consider entry 2, which carries "true" in lower case. Under the present test it reads false both before and after, whatever the load does with it. Under the new test it reads true before. It reads false afterwards only if the load really writes a lock for it. The comment above the load call says those entries "stay locked", which stops being true once they start unlocked, so I reword it to say they are locked again.

The second half of that test loads "8&9", expects a throw, and checks that the popup stays hidden and best becomes 8. It does not check that the character flags from the first load survive the failure. The comment says fields are applied in order and the character field is missing. So the flags should be exactly as the first load left them: 1 and 16 unlocked, 2 to 4 locked. I add those two assertions after the best-score check. They are copies of the assertions made after the first load, and they catch a load that clears or resets flags before it fails.

In the course test, `Assert.Contains(tiles, tile => tile.isGold)`, the `isLight` check and the distinct `groundDirection` count all run over every tile, including the ten starting tiles. The test name says the course after tile ten has coins, boosts and turns. A generator that put a coin or a turn only among the starting tiles would pass even though the random course never produced one. I take `tiles.Skip(10)` into an array once and run the three checks on it. The gap checks above already work on `solid.Skip(10)` and on indices from 11, so this brings the last three checks in line with the rest of the test. With 990 random tiles, a working generator should have no trouble meeting them.

In the tutorial test, the final Right press is expected to be ignored, and the score is checked to stay at 4. The score is not the only thing an ignored press could disturb, though. If the press were swallowed but also cleared the guide, the player would be left with no prompt, and the test would not notice. The guide is asserted active just before that press, so I assert `Gm.LeftGuide.activeSelf` again after it and extend the comment to say the guide still waits for Left. I do not add a Left press afterwards. What a guided Left scores next to the fixed gaps is not pinned down anywhere in the file, and guessing it would add a fragile check.

The cloud-save test has two gaps. After `SavedGameWritten` with `BadInputError` it checks the popup label text but not that the popup is shown. The load half checks both, so the write half gets the same `Assert.True(ui.PopupUI.activeSelf)` before the popup is hidden again.

Then, after the failed load, only best is checked. That is weak for a test named "changes no progress", because the slot payload also carries sixteen "True" flags. A load that ignored the status for the character field but not for best would pass. I assert that entries 2 to 16 are all still locked, using `Enumerable.Range(2, 15)` with `DataUtil.GetCharactor(i.ToString())`. I leave entry 1 out on purpose, since it may well be the character that is unlocked from the start, and these entries are never written earlier in the test. For entry 16, the present lines give no check at all. The new lines expect false, where a partial load would give true.

I considered also checking in the character-achievement test that the unlock itself succeeded, by reading a flag after "select 1". But the mapping from the selected list index to the character tag is not pinned down anywhere in the file, so I leave that test alone. I also leave the level-balance bands as they are. The thresholds between them are not stated anywhere I can rely on, and inventing boundary values would test my guess, not the rule.

Nothing here loosens or drops an existing check. Every original assertion stays, either unchanged or applied to a narrower set that the test name already describes. No imports are needed, since `Func`, `Enumerable` and the LINQ operators are already in use. The only behaviour these tests now pin down beyond before is this: entries are locked by a load, flags survive failed loads, the unlock check is a real comparison on the text after the first letter, course features appear past tile ten, and the guide and popups stay visible when they should.

@@ -52,8 +52,14 @@
 	public void DataLoad_LocksEveryEntryButTrue_AndTooFewFieldsThrowBeforeThePopup()
 	{
 		Do("wait 1");
+		// Unlock entries 2 to 4 first, so the load has to lock them itself; an unwritten entry
+		// already reads locked and would prove nothing.
+		DataUtil.SaveCharactor("2", true);
+		DataUtil.SaveCharactor("3", true);
+		DataUtil.SaveCharactor("4", true);
+		Assert.True(DataUtil.GetCharactor("2") && DataUtil.GetCharactor("3") && DataUtil.GetCharactor("4"));
 		// Fields split on & and character flags on |; only the exact text "True" unlocks, so entry
-		// 2 ("true"), entry 3 ("1") and entry 4 ("False") stay locked.
+		// 2 ("true"), entry 3 ("1") and entry 4 ("False") are locked again.
 		GooglePlayGame.Instance.DataLoad("5&6&0&True|true|1|False|True|True|True|True|True|True|True|True|True|True|True|True");
 		Assert.True(DataUtil.GetCharactor("1") && DataUtil.GetCharactor("16"));
 		Assert.False(DataUtil.GetCharactor("2") || DataUtil.GetCharactor("3") || DataUtil.GetCharactor("4"));
@@ -66,6 +72,10 @@
 		Assert.ThrowsAny<Exception>(() => GooglePlayGame.Instance.DataLoad("8&9"));
 		Assert.False(ui.PopupUI.activeSelf);
 		Assert.Equal(8, DataUtil.GetBest());
+		// The failure comes before any character flag is read, so the flags are still the ones the
+		// first load wrote.
+		Assert.True(DataUtil.GetCharactor("1") && DataUtil.GetCharactor("16"));
+		Assert.False(DataUtil.GetCharactor("2") || DataUtil.GetCharactor("3") || DataUtil.GetCharactor("4"));
 	}
 
 	[Fact]
@@ -127,9 +137,12 @@
 		Assert.InRange(solid.Skip(10).Count(s => !s), 100, 300);
 		// Starts at 11 so both i and i - 1 lie past the ten solid starting tiles.
 		Assert.DoesNotContain(Enumerable.Range(11, solid.Length - 11), i => !solid[i] && !solid[i - 1]);
-		Assert.Contains(tiles, tile => tile.isGold);
-		Assert.Contains(tiles, tile => tile.isLight);
-		Assert.True(tiles.Select(tile => tile.groundDirection).Distinct().Count() > 1);
+		// Coins, boosts and turns are looked for only past tile ten, so anything among the
+		// starting tiles can't stand in for the random course.
+		GroundManager[] course = tiles.Skip(10).ToArray();
+		Assert.Contains(course, tile => tile.isGold);
+		Assert.Contains(course, tile => tile.isLight);
+		Assert.True(course.Select(tile => tile.groundDirection).Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -147,12 +160,13 @@
 		Assert.Equal(new[] { "ground6", "ground13", "ground17", "ground20", "ground25" },
 			Tiles.Cast<GameObject>().Where(tile => !tile.GetComponent<MeshRenderer>().enabled).Select(tile => tile.name));
 		Assert.DoesNotContain(Tiles.Cast<GameObject>(), tile => tile.GetComponent<GroundManager>().isGold || tile.GetComponent<GroundManager>().isLight);
-		// After four steps the guide asks for Left, so the fifth Right is ignored and the score
-		// stays 4.
+		// After four steps the guide asks for Left, so the fifth Right is ignored, the score
+		// stays 4 and the guide still waits for Left.
 		Do("press Right", "press Right", "press Right", "press Right");
 		Assert.True(Gm.LeftGuide.activeSelf);
 		Do("press Right");
 		Assert.Equal(4, Score);
+		Assert.True(Gm.LeftGuide.activeSelf);
 	}
 
 	[Fact]
@@ -160,11 +174,23 @@
 	{
 		DataUtil.SetTotalGold(400);
 		Do("wait 1");
+		// Writes the price label of one entry, selects that entry and tells whether Unlock is
+		// offered; each case uses its own entry so no selection is repeated.
+		Func<int, string, bool> offered = (index, price) =>
+		{
+			Cm.WrapContent.transform.GetChild(index).FindChild("price").GetComponent<UILabel>().text = price;
+			Do("select " + index);
+			return Cm.UnlockButton.activeSelf;
+		};
 		// Only the text after the first letter is read, so "X400" costs 400, equal to the gold
 		// held.
-		Cm.WrapContent.transform.GetChild(5).FindChild("price").GetComponent<UILabel>().text = "X400";
-		Do("select 5");
-		Assert.True(Cm.UnlockButton.activeSelf);
+		Assert.True(offered(5, "X400"));
+		// One more than the gold held is too much, so the button follows the price and is not
+		// simply always shown.
+		Assert.False(offered(6, "X401"));
+		// Read whole, "4400" would cost 4400; with its first letter dropped it costs 400 and is
+		// offered.
+		Assert.True(offered(7, "4400"));
 	}
 
 	[Fact]
@@ -241,6 +267,7 @@
 		UIManager ui = Gm.GetComponent<UIManager>();
 		GooglePlayGame.Instance.SavedGameWritten(SavedGameRequestStatus.BadInputError, null);
 		Assert.Equal("SAVE FAIL", ui.PopupLabel.text);
+		Assert.True(ui.PopupUI.activeSelf);
 		ui.PopupUI.SetActive(false);
 		// The slot is a full valid payload, so best staying 40 rather than becoming 5 shows the
 		// failed status alone blocks the load.
@@ -249,5 +276,8 @@
 		Assert.Equal("LOAD FAIL", ui.PopupLabel.text);
 		Assert.True(ui.PopupUI.activeSelf);
 		Assert.Equal(40, DataUtil.GetBest());
+		// The slot would unlock all sixteen characters, so entries 2 to 16 staying locked shows the
+		// character field was blocked too, not only best.
+		Assert.DoesNotContain(Enumerable.Range(2, 15), i => DataUtil.GetCharactor(i.ToString()));
 	}
 }
